Many of the endless rules are only checked at a single example, or the first time they apply. Mirroring misses several mode and rotation pairs, the stroke inset is tried on one orientation, and rules that are meant to repeat are never played far enough to show that they do: the tutorial restart, saving a resumed board, the high-score banner, star totals and interstitial pacing. A fault that appears only on the second pass would go unnoticed. Extend the endless tests to cover the remaining orientations, the whole palette and these repeats, keeping every existing check.

The weakness I see is one of reach. The assertions are precise, but most stand on one sample or one pass. The rules themselves are stated over every orientation or every round, so a test that stops at the first instance proves less than its name says. I want to extend each test in the direction its rule already points, without inventing new rules.

Mirroring is the clearest case. Mode 3 is tried only at 90 degrees, and mode 1 at 270 is absent, although the comment says the flip depends on which scale lies along the mirror after rotation. The missing expectations follow from that sentence. At 180 degrees the axes line up as at 0, and at 270 as at 90. For the start (-1, 3) with scale (2, 1), mode 1 at 270 should give x 1, y -5 and scale (2, -1), the same as at 90. Mode 3 at 0 should give (1, -7) and (-2, -1), since both mirrors apply and each flips a different scale.

I add six such rows, including mode 0 at 90 degrees, which must flip nothing. The comment has to change with them, because it speaks only of 90 degrees for mode 1. I rewrite it to say which rotations flip which scale, so a reader can derive any row. I could compute the expected flip inside the test, but that would restate the production logic and could share its mistake. Literal rows are easier to trust.

The stroke inset is checked only for mode 1 at rotation 0, where the scale becomes -1.9 and 0.9. Only x is negative there. If the inset were subtracted from y without regard to its sign, that test would still pass, while a piece flipped vertically would get -1.1 instead of -0.9. Turning it into a theory over the flips gives negative y, both negative and neither. The stroke child must stay at 2/1.9 and 1/0.9 in every row, because the ratio of full to inset scale has the same sign on both sides.

For colour, the checks next to the place I extend compare against the first palette entry. I add a walk over the whole palette. The mirroring rows show that two levels lower y by 8, so each level takes 4. The blend probably runs over two levels per colour, starting at y 4, and I rely on that spacing. Entry k should then be exact at y 4 with 2k levels, and three quarters of the way to the next entry at y 2 with 2k + 1 levels. Taking the next index modulo the palette size makes the last step check the blend from the final colour back to the first.

Two more samples in that test say what depth means. A piece at y 0 with no levels and one at y 4 with one level both end at y 0, so both should be halfway between the first two colours. If level count and position were ever weighed separately, these two would drift apart. I take the palette size from the palette itself rather than writing a number, so a longer palette is still walked completely.

The descent test compares the star total with the number of rulers paid, and this holds only because the save starts without stars. Under that comparison a total that was overwritten instead of increased would look correct. With 20 stored stars and three rulers paid, overwriting gives 3 and adding gives 23. The present check cannot tell the two apart, and the new one expects 23. I keep the run without stored stars as its own row, with the same starting data as today, and add 20 as a second row.

The tutorial test taps one locked piece, then one valid step, then leaves and looks at the restart. It does not show that the restarted tutorial can be played, nor that its locks are back. I fold both rounds into one loop whose body checks the start state, taps every locked piece in the first level, and then takes the step. Every current check survives: the locked piece keeps its view, the score stays at 0, the step reaches 2, and the second round opens at step 1 with a clickable piece.

Two details are sharper there. The step number must remain 1 after the locked taps, since a lock that ignored the piece but advanced the tutorial would be just as wrong. The valid tap must bring the score to 5, which matches the high score the first tap sets in the banner test. I also assert that the list of locked pieces is not empty, because a loop over nothing would pass silently, where the present `First` call throws.

The save round trip covers a board that was created by play. A board that was itself restored is a different input: anything the restore fails to put back on the objects is lost only when that board is saved again. I make the number of trips a parameter. With one trip nothing changes. With two, an earlier trip runs first and the comparison then applies to the second. I assert that the game index is unchanged after the earlier trip, so a silent fresh start cannot pass for a resume. The alternative is to compare after both trips in one body, but that would reindent the whole test for no stronger check.

There is also a way to lose a save that is untested here: resume a round and then lose it. The existing theory covers leaving with a target that cannot resume. In the new case the save was good once and must not bring back a finished round. The test confirms the resume through the game index, loses, expects no save, and expects the next play to have the following index and score 0. I avoid asking the save manager for the save before resuming, because I do not know whether that call has side effects and it would still have to be checked.

The banner test is named for once per round, yet the sound is expected once in total, so only one round ever earns it. A flag that never reset would pass. The new test plays rounds of 1, 2, 1 and 3 taps. At 5 points a tap, the best goes 5, 10, 10, 15, the banner shows in the second and fourth rounds only, and the sound count reads 0, 1, 1, 2. A flag that stays set would leave the last count at 1. The third round matters too, since a banner left over from the second would show up there. I keep the current test as it is, because it pins down the banner tap by tap.

For interstitials, the expected counts are 1, 1, 1, 2 after a long round and three losses. That shows one third loss, not every third loss. If the counter were not reset after reaching three, an ad after each later loss would go unseen. Running six losses and expecting 1, 1, 1, 2, 2, 2, 3 covers the repetition. I leave out a second long round in the middle, because the present counts do not decide whether it restarts the count of losses.

The main risk is that some expectations are inferred from neighbouring ones, mainly the palette spacing and the behaviour of locked pieces beyond the first. If one of them fails, the cause has to be looked at before the expectation is touched, since that is the kind of difference these cases exist to find. The palette walk also starts two games for each colour, which makes it slower than its neighbours, but it stays a plain loop in a single test. No shared helper needs to change, and the new tests use the same host commands and pools as the ones around them.

@@ -55,24 +55,37 @@
         [InlineData(2, 0f, -1f, -7f, 2f, -1f)]
         [InlineData(2, 270f, -1f, -7f, -2f, 1f)]
         [InlineData(3, 90f, 1f, -7f, -2f, -1f)]
+        [InlineData(0, 90f, -1f, -5f, 2f, 1f)]
+        [InlineData(1, 180f, 1f, -5f, -2f, 1f)]
+        [InlineData(1, 270f, 1f, -5f, 2f, -1f)]
+        [InlineData(2, 90f, -1f, -7f, -2f, 1f)]
+        [InlineData(2, 180f, -1f, -7f, 2f, -1f)]
+        [InlineData(3, 0f, 1f, -7f, -2f, -1f)]
         public void Mirroring_MovesThePieceAndFlipsTheScaleAlongTheMirror(int mode, float rot, float x, float y, float sx, float sy)
         {
             // All rows start from (-1, 3) with scale (2, 1) and two levels. Mode 0 only lowers y
-            // to -5, and mode 1 mirrors x to 1 and flips the x scale. At 90 degrees mode 1 flips
-            // the y scale instead. Mode 2 gives y -7, mode 3 mirrors both, and each flips the
-            // scale that lies along its mirror after rotation.
+            // to -5, whatever the rotation. Mode 1 mirrors x to 1 and flips the x scale at 0 and
+            // 180 degrees, but the y scale at 90 and 270. Mode 2 gives y -7 and flips the other
+            // scale of the two. Mode 3 mirrors both and so flips both scales at any rotation.
             var t = Create(1, -1, 3, 2, 1, rot, mode, 2).transform;
             Assert.Equal(new[] { x, y, sx, sy }, new[] { t.position.x, t.position.y, t.scale.x, t.scale.y });
         }
 
-        [Fact]
-        public void StrokedPiece_ShrinksTowardZeroAndItsStrokeGrowsBack()
-        {
-            // Mode 1 mirrors the (2, 1) scale to -1.9 and 0.9, so 0.1 is taken toward zero on each
-            // axis. The stroke child's scale of 2/1.9 and 1/0.9 brings it back to the full size.
-            var e = Create(0, 3, 1, 2, 1, 0, 1, 0);
-            Assert.Equal(-1.9f, e.transform.scale.x, 4);
-            Assert.Equal(0.9f, e.transform.scale.y, 4);
+        [Theory]
+        [InlineData(0, 0f, 1.9f, 0.9f)]
+        [InlineData(1, 0f, -1.9f, 0.9f)]
+        [InlineData(1, 90f, 1.9f, -0.9f)]
+        [InlineData(2, 0f, 1.9f, -0.9f)]
+        [InlineData(2, 270f, -1.9f, 0.9f)]
+        [InlineData(3, 90f, -1.9f, -0.9f)]
+        public void StrokedPiece_ShrinksTowardZeroAndItsStrokeGrowsBack(int mode, float rot, float sx, float sy)
+        {
+            // Every row starts from scale (2, 1). Whichever axes the mode flips, 0.1 is taken
+            // toward zero on each, so a flipped axis ends at -1.9 or -0.9. The stroke child's
+            // scale of 2/1.9 and 1/0.9 stays positive and brings it back to the full size.
+            var e = Create(0, 3, 1, 2, 1, rot, mode, 0);
+            Assert.Equal(sx, e.transform.scale.x, 4);
+            Assert.Equal(sy, e.transform.scale.y, 4);
             Assert.Equal(2 / 1.9f, e.strokeTransform.scale.x, 4);
             Assert.Equal(1 / 0.9f, e.strokeTransform.scale.y, 4);
         }
@@ -106,15 +119,40 @@
             Func<float, float> cap = v => Math.Min(0.9f, v + d);
             Near(new Color(cap(c[0].r), cap(c[0].g), cap(c[0].b)), off);
         }
+
+        [Fact]
+        public void Palette_GivesEveryColourItsTurnAndBlendsTheLastIntoTheFirst()
+        {
+            var c = GameConfig.Colors;
+            int n = c.Count();
+            Func<int, float, CustomVector3> fill = (levels, y) => Create(1, 0, y, 1, 1, 0, 0, levels).color.color;
+            // Two levels lead from one colour to the next. Colour k is pure at y 4 with 2k levels,
+            // and y 2 with one level more is three quarters of the way on. After the last colour
+            // the next one is colour 0.
+            for (int k = 0; k < n; k++)
+            {
+                Color next = c[(k + 1) % n];
+                Near(c[k], fill(2 * k, 4));
+                Near(c[k] + (next - c[k]) * 0.75f, fill(2 * k + 1, 2));
+            }
+
+            // Only the final depth counts: y 0 without levels and y 4 with one level are equally
+            // deep, and both lie halfway between the first two colours.
+            Color half = c[0] + (c[1] - c[0]) * 0.5f;
+            Near(half, fill(0, 0));
+            Near(half, fill(1, 4));
+        }
     }
 
     /// <summary>Star rulers and level loading as the target descends.</summary>
     public class EndlessDepthRules
     {
-        [Fact]
-        public void Descent_RulersEveryTenUnitsPayOnceAndLevelsStayLoadedBelowTheView()
-        {
-            var s = Endless.Game(Endless.Veteran);
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("\"star\":\"20\",", 20)]
+        public void Descent_RulersEveryTenUnitsPayOnceAndLevelsStayLoadedBelowTheView(string stars, int stored)
+        {
+            var s = Endless.Game(stars + Endless.Veteran);
             s.Do("click PlayButton");
             var paid = new List<int>();
             // Records the ruler depth each time a star is collected, giving the depths that
@@ -133,12 +171,12 @@
             }
             // Rulers appear at depths 10, 20, 30 and so on with no gap, and the paid depths form
             // the same kind of run from 10. At most two of the lowest rulers may still be unpaid,
-            // yet at least three are paid. With no stored stars, the star total equals the number
-            // of rulers paid.
+            // yet at least three are paid. The star total is the stored stars plus one for each
+            // ruler paid.
             Assert.Equal(Enumerable.Range(1, made.Count).Select(k => 10 * k), made);
             Assert.Equal(Enumerable.Range(1, paid.Count).Select(k => 10 * k), paid);
             Assert.InRange(paid.Count, Math.Max(3, made.Count - 2), made.Count);
-            Assert.Equal(paid.Count, Pools.ui.star.value);
+            Assert.Equal(stored + paid.Count, Pools.ui.star.value);
             Play.NoExceptions();
         }
     }
@@ -215,24 +253,35 @@
         public void Tutorial_LockedPiecesIgnoreTapsAndAnUnfinishedTutorialStartsOver()
         {
             var s = Endless.Game();
-            s.Do("click PlayButton");
-            // A piece in the first level that is not clickable ignores a tap, which leaves it with
-            // its view and the score at 0.
-            var locked = Endless.Pieces().First(e => !e.isClickable && Endless.At(e).y > -GameConfig.LEVEL_HEIGHT);
-            Endless.Tap(s, locked);
-            Assert.True(locked.hasView);
-            Assert.Equal(0, Pools.ui.score.value);
-            Endless.Tap(s, Endless.Step());
-            Assert.Equal(2, Pools.core.tutorial.step);
-
-            // Leaving mid-tutorial and playing again restarts the tutorial at step 1 with score 0
-            // and its first piece clickable.
-            s.Do("click PauseButton");
-            s.Do("click HomeButton");
-            s.Do("click PlayButton");
-            Assert.Equal(0, Pools.ui.score.value);
-            Assert.Equal(1, Pools.core.tutorial.step);
-            Assert.True(Endless.Step().isClickable);
+            // Leaving mid-tutorial and playing again restarts the tutorial, so the second round
+            // must pass the same checks as the first: step 1, score 0, its first piece clickable
+            // and the locks in place.
+            for (int round = 0; round < 2; round++)
+            {
+                s.Do("click PlayButton");
+                Assert.Equal(0, Pools.ui.score.value);
+                Assert.Equal(1, Pools.core.tutorial.step);
+                Assert.True(Endless.Step().isClickable);
+
+                // The pieces in the first level that are not clickable ignore a tap, which leaves
+                // them with their view, the score at 0 and the tutorial at its step.
+                var locked = Endless.Pieces().Where(e => !e.isClickable && Endless.At(e).y > -GameConfig.LEVEL_HEIGHT).ToList();
+                Assert.NotEmpty(locked);
+                foreach (var piece in locked)
+                {
+                    Endless.Tap(s, piece);
+                    Assert.True(piece.hasView);
+                }
+                Assert.Equal(0, Pools.ui.score.value);
+                Assert.Equal(1, Pools.core.tutorial.step);
+
+                // The piece of the step itself scores and moves the tutorial on.
+                Endless.Tap(s, Endless.Step());
+                Assert.Equal(5, Pools.ui.score.value);
+                Assert.Equal(2, Pools.core.tutorial.step);
+                s.Do("click PauseButton");
+                s.Do("click HomeButton");
+            }
             Play.NoExceptions();
         }
     }
@@ -250,13 +299,25 @@
             return FormattableString.Invariant($"{id} {p.x:F3} {p.y:F3} {s.x:F3} {s.y:F3} {rot:F1} {fill.r:F3} {fill.g:F3} {fill.b:F3} {stroke.x:F3} {stroke.y:F3} {line.r:F3} {line.g:F3} {line.b:F3}");
         }
 
-        [Fact]
-        public void RoundTrip_RebuildsEveryPieceAndTheStateAsSaved()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RoundTrip_RebuildsEveryPieceAndTheStateAsSaved(int trips)
         {
             var s = Endless.Game(Endless.Veteran);
             s.Do("click PlayButton");
             Endless.Tap(s, Endless.Top());
             s.Do("wait 0.5");
+            // Only the last trip is compared in full. With two trips it saves a board that was
+            // itself restored, and the unchanged game index shows that it was.
+            int index = Pools.core.gameState.data.gameIndex;
+            for (int trip = 1; trip < trips; trip++)
+            {
+                s.Do("click PauseButton");
+                s.Do("click HomeButton");
+                s.Do("click PlayButton");
+                Assert.Equal(index, Pools.core.gameState.data.gameIndex);
+            }
             s.Do("click PauseButton");
             // The before rows come from game objects: the Piece component, local transform values
             // and sprite colours, with the first child used as the stroke.
@@ -315,6 +376,28 @@
             Assert.Equal(0, Pools.ui.score.value);
             Play.NoExceptions();
         }
+
+        [Fact]
+        public void LosingAResumedRound_LeavesNoSaveAndNextPlayStartsFresh()
+        {
+            var s = Endless.Game(Endless.Veteran);
+            s.Do("click PlayButton");
+            Endless.Tap(s, Endless.Top());
+            s.Do("wait 0.5");
+            int index = Pools.core.gameState.data.gameIndex;
+            s.Do("click PauseButton");
+            s.Do("click HomeButton");
+            s.Do("click PlayButton");
+            // The same game index shows that the save was resumed. Once that round is lost, the
+            // save it came from must not bring it back.
+            Assert.Equal(index, Pools.core.gameState.data.gameIndex);
+            Endless.Loss(s);
+            Assert.Null(GameServices.GetSaveGameManager().LoadGame());
+            s.Do("click PlayButton");
+            Assert.Equal(index + 1, Pools.core.gameState.data.gameIndex);
+            Assert.Equal(0, Pools.ui.score.value);
+            Play.NoExceptions();
+        }
     }
 
     /// <summary>The new-high-score banner and sound (InGameMenu over ScoreSystem) across rounds.</summary>
@@ -345,6 +428,35 @@
             Assert.Equal(1, Endless.Sounds("NEW_HIGHSCORE"));
             Play.NoExceptions();
         }
+
+        [Fact]
+        public void Banner_ReturnsInEachRoundThatBeatsTheBestSoFar()
+        {
+            var s = Endless.Game();
+            var banners = new List<bool>();
+            var sounds = new List<int>();
+            var best = new List<int>();
+            // Each tap scores 5, so the rounds end at 5, 10, 5 and 15.
+            foreach (int taps in new[] { 1, 2, 1, 3 })
+            {
+                s.Do("click PlayButton");
+                for (int i = 0; i < taps; i++)
+                {
+                    Endless.Tap(s, Endless.Step());
+                }
+                banners.Add(s.Do("look").Contains("New high score!"));
+                sounds.Add(Endless.Sounds("NEW_HIGHSCORE"));
+                best.Add(Pools.ui.highScore.value);
+                Endless.Loss(s);
+            }
+            // The first round ever is silent. The second and fourth beat the best so far, and each
+            // shows the banner and plays the sound once more. The third stays below it, so it
+            // shows nothing and leaves the high score alone.
+            Assert.Equal(new[] { false, true, false, true }, banners);
+            Assert.Equal(new[] { 0, 1, 1, 2 }, sounds);
+            Assert.Equal(new[] { 5, 10, 10, 15 }, best);
+            Play.NoExceptions();
+        }
     }
 
     /// <summary>Main.EndlessGameOver's interstitial pacing by losses and round length.</summary>
@@ -370,15 +482,16 @@
                 config.durationThreshold = old;
             }
             var seen = new List<int> { shown() };
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 6; i++)
             {
                 s.Do("click PlayButton");
                 Endless.Loss(s);
                 seen.Add(shown());
             }
             // The long first round shows one interstitial, the next two losses show none and the
-            // third loss after it shows the second.
-            Assert.Equal(new[] { 1, 1, 1, 2 }, seen);
+            // third loss after it shows the second. The count then starts over, so the third
+            // interstitial waits for the sixth loss.
+            Assert.Equal(new[] { 1, 1, 1, 2, 2, 2, 3 }, seen);
             Play.NoExceptions();
         }
     }
